ChargeGame often reports the wrong outcome of a charge. Any message containing 成功 counts as success, so a page that says 充值不成功 or 未成功 is reported to the host as a successful charge. The message is also taken raw: it can pull in markup from later spans, keep HTML entities, or miss the red span when its attributes are spaced or ordered differently. A page that cannot be fetched shows up as "未知错误", or as an exception thrown into the host. The result should say success only for real success, carry clean message text, and report network failures as network failures.

Today ChargeGame does two requests with the same HttpProcessor. It first does a GET of the charge page to get cookies, then a multipart POST with the card and account. On the POST reply it runs one regex. The pattern needs the literal text `<span class="fontRed" style="font-size:14px">`. It then captures `(?!<\/span>).*` up to `</span>`. The host gets "T" plus the message when the message contains 成功 anywhere, and "F" plus the message, or "F未知错误", otherwise.

The most serious weakness is the success test, `match.IndexOf("成功")>=0`. Chinese failure messages very often contain the word for success after a negation: 不成功, 未成功, 没有成功. A reply of `<span class="fontRed" style="font-size:14px">充值不成功</span>` gives the match 充值不成功. IndexOf finds 成功 at position 3, and the host gets "T充值不成功". The host then records a failed card as used and credited. For a charge plug that is the worst possible mistake, and nothing else in the method guards against it.

The second weakness is the capture itself. The negative lookahead `(?!<\/span>)` is tested only once, at the start of the group, so it does not stop `.*` from running on. Because `.*` is greedy, it grabs the rest of the line and backtracks to the last `</span>` on that line. If the result page puts the red message and any other span on one line, the message becomes something like `充值成功</span><span class="fontRed">x`. That raw markup goes straight into the result string the host shows to the user. Entities such as `&nbsp;` or `&quot;` are not decoded either. On the other side, the pattern is brittle. A space after the colon in the style, single quotes, an extra class, or attributes in another order all make it miss, and a real answer from the server turns into "F未知错误".

The third weakness is network failure. Both calls to `pro.Processor()` are unguarded. The first call's return value is thrown away, so if the page cannot be opened the code still posts the card, with no cookies. If Processor throws, the exception probably goes up into the host, which expects a T/F string. If Processor returns an empty string instead, the regex finds nothing and the user sees 未知错误. That gives them no hint that the charge may not have reached the server at all. I do not know for sure which of the two Processor does on failure, so I will handle both: a thrown exception and a null or empty return both count as "no page".

I will keep the request itself exactly as it is. Same URL, same fields, same order, same boundary and the same hard-coded view state, because that is what the server expects and changing it is not the job. Only the handling around the two Processor calls and the reading of the reply change.

For the fetch, I add a small private RunProcessor(HttpProcessor) that calls Processor inside try/catch, in the bare-catch style GetAccount already uses. It returns string.Empty on an exception or a null result. If the first GET comes back empty, ChargeGame returns F with a network error and never posts the card. That is safer than posting a card into a session that probably does not exist. If the POST comes back empty, the card may or may not have been used on the server. So the message says the result is unknown and asks the user to check the card, rather than claiming a plain failure. Both texts start with one shared network-error constant, so they read alike. The unknown-error text becomes a constant too, with its value unchanged at 未知错误.

For the message, I move the pattern into a static readonly Regex. It opens on `<span\s`, then uses two lookaheads inside the tag: one for `class` with `fontRed` as a word, with any spacing and either quote or none, and one for `font-size\s*:\s*14px`. That keeps the original rule of "the red span at 14px" but stops depending on attribute order and spacing. The capture becomes the non-greedy `.*?` with Singleline, so it ends at the first closing span and can cross a line break inside the message. The captured text then has any inner tags removed, is decoded with HttpUtility.HtmlDecode (System.Web is already imported), has runs of whitespace folded to one space, and is trimmed. A span that holds only markup or spaces therefore gives an empty message and falls through to 未知错误, as a missing span does today.

I considered a wider fallback to any fontRed span when the 14px one is missing. A static red notice elsewhere on the page could then become the reported message, so I leave it out. Misreporting a notice is worse than saying 未知错误.

The trade-off of the non-greedy capture is a nested span inside the message. `<span class="fontRed" style="font-size:14px">卡号<span>x</span>无效</span>` would give 卡号x and lose 无效. I accept that. The greedy version fails far more often and puts raw markup in the result. The success decision also only needs the first part of the message.

For success, I add IsChargeSuccess. It needs 成功 to be present, and none of a small set of failure words: 不成功, 未成功, 没有成功 and 失败. I put 失败 in the list because a message like 部分成功,部分失败 should not count as a clean success either. An empty message has no 成功, so it stays false, which matches today's F result for an empty match.

Some examples of the new behaviour:

- 充值不成功 gives "F充值不成功" instead of "T充值不成功".
- A line holding `<span class="fontRed" style="font-size:14px">充值成功</span><span class="fontRed">x</span>` gives "T充值成功" instead of T followed by that markup.
- A span written `style="font-size: 14px"` with the text 卡号或密码错误 gives "F卡号或密码错误" instead of "F未知错误".
- A plain 充值成功 still gives "T充值成功".

What callers notice: a network failure now comes back as an F result instead of an exception or 未知错误. Negated success messages now give F. Messages are clean text. The T/F prefix format and BuildResult do not change. The file's header comment and the comments beside the parsing lines describe the old rules, so I reword them to say how the message is cleaned, when it counts as success, and what a failed fetch returns.

A test should pin down these cases:

- IsChargeSuccess on 充值成功, 充值不成功, 未成功, 没有成功, and an empty string.
- GetChargeMessage on a span with entities, a span with an inner tag, two spans on one line, a span with reordered or spaced attributes, a span with no text, and a page with no matching span.
- ChargeGame's results when the processor throws or returns an empty page on the first request and on the second.

@@ -4,7 +4,10 @@
  * calls read the user's entry back from that form. The entry is Base64 text, decoded with the
  * system default encoding, and the account is taken from its "account=" part. ChargeGame fetches
  * the charge page once, then posts the card and account as multipart form data and reads the
- * page's red message. Validation and charge results start with T or F, followed by a message.
+ * page's red message. The message has its inner tags removed and its HTML entities decoded, and
+ * it only counts as success when it says 成功 without a negating word such as 不成功 or 失败.
+ * When a page cannot be fetched the result is a network error instead of an unknown error.
+ * Validation and charge results start with T or F, followed by a message.
  */
 using System;
 using System.Text;
@@ -25,6 +28,19 @@
 		public static JrPlugForm g_jrPlugForm=null;
 		static string ChargeUrl="http://pay.ztgame.com:81/qfillcard.php";
 
+		// 充值结果页中红色14px提示信息所在的span,属性顺序、空白和引号都可以不同
+		static readonly Regex ChargeMsgRegex=new Regex(
+			"<span\\s(?=[^>]*class\\s*=\\s*[\"']?fontRed\\b)(?=[^>]*font-size\\s*:\\s*14px)[^>]*>(?<msg>.*?)</span>",
+			RegexOptions.IgnoreCase|RegexOptions.Singleline);
+		static readonly Regex HtmlTagRegex=new Regex("<[^>]*>",RegexOptions.Singleline);
+		static readonly Regex WhiteSpaceRegex=new Regex("\\s+");
+
+		// 含有"成功"但实际表示失败的字样
+		static readonly string[] ChargeFailWords=new string[]{"不成功","未成功","没有成功","失败"};
+
+		const string NetworkErrorMsg="网络连接失败";
+		const string UnknownErrorMsg="未知错误";
+
 		public static void InitPlug(ITLValidateCode tlvc,ITLGameChargeMgr gcmgr){
 			g_validateCode = tlvc;
 			g_tlGameChargeMgr = gcmgr;
@@ -145,8 +161,12 @@
 			//获取初始cookie
 			HttpProcessor pro=new HttpProcessor(cfg);
 			// This first request uses the default method, so it is a GET of the same page. Its
-			// cookies are then passed into the POST below.
-			pro.Processor();
+			// cookies are then passed into the POST below. When the page cannot be fetched, no
+			// card is posted and a network error is returned instead.
+			string firstPage=RunProcessor(pro);
+			if(firstPage.Length<=0){
+				return BuildResult(false,NetworkErrorMsg+",无法打开充值页面");
+			}
 
 			cfg.CookiePost=cfg.CookieGet;
 			cfg.Method="POST";
@@ -170,20 +190,73 @@
 			cfg.Boundary="abc";
 			cfg.KeepAlive=true;
 
-			// The same processor is called again after cfg is changed.
-			string result=pro.Processor();
-
-			// The message is the text inside the fontRed span with a 14px font size. It is empty
-			// when no such span is found.
-			string match=Regex.Match(result,"<span class=\"fontRed\" style=\"font-size:14px\">(?<msg>(?!<\\/span>).*)<\\/span>",RegexOptions.IgnoreCase).Groups["msg"].Value;
-
-			// For example, a message of "充值成功" gives "T充值成功". An empty match gives "F未知错误".
-			return BuildResult((match.IndexOf("成功")>=0) ,match.Length>0?match:"未知错误");
+			// The same processor is called again after cfg is changed. An empty reply means the
+			// card may or may not have been used, so the result says it is unknown.
+			string result=RunProcessor(pro);
+			if(result.Length<=0){
+				return BuildResult(false,NetworkErrorMsg+",充值结果未知,请核实卡号是否已使用");
+			}
+
+			// The message is the plain text of the fontRed span with a 14px font size. It is empty
+			// when no such span is found or the span holds no text.
+			string match=GetChargeMessage(result);
+
+			// For example, "充值成功" gives "T充值成功", "充值不成功" gives "F充值不成功" and an
+			// empty message gives "F未知错误".
+			return BuildResult(IsChargeSuccess(match),match.Length>0?match:UnknownErrorMsg);
 		}
 
 		private static string BuildResult(bool right,string result){
 			// For example, BuildResult(false, "x") gives "Fx".
 			return string.Format("{0}{1}",right?"T":"F",result);
+		}
+
+		/// <summary>
+		/// 执行一次请求,请求异常或无返回时得到空字符串
+		/// </summary>
+		/// <param name="pro"></param>
+		/// <returns></returns>
+		private static string RunProcessor(HttpProcessor pro){
+			string page;
+			try{
+				page=pro.Processor();
+			}catch{
+				return string.Empty;
+			}
+			return page==null?string.Empty:page;
+		}
+
+		/// <summary>
+		/// 从充值结果页中取出红色提示信息的纯文本
+		/// </summary>
+		/// <param name="page"></param>
+		/// <returns></returns>
+		private static string GetChargeMessage(string page){
+			Match m=ChargeMsgRegex.Match(page);
+			if(!m.Success){
+				return string.Empty;
+			}
+			// 去掉内部标签,解码实体,合并空白
+			string msg=HtmlTagRegex.Replace(m.Groups["msg"].Value,string.Empty);
+			msg=HttpUtility.HtmlDecode(msg);
+			return WhiteSpaceRegex.Replace(msg," ").Trim();
+		}
+
+		/// <summary>
+		/// 提示信息中有"成功"且没有否定字样时才算充值成功
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <returns></returns>
+		private static bool IsChargeSuccess(string msg){
+			if(msg.IndexOf("成功")<0){
+				return false;
+			}
+			foreach(string word in ChargeFailWords){
+				if(msg.IndexOf(word)>=0){
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private static string GetAccount(string paramInfo){
